Planning door and window cuts on a large floor plan can fail with `cut_work` even when nothing is wrong with the drawing. Every opening is checked against every solid, so a plan with thousands of walls and thousands of openings uses up the work budget mostly on walls nowhere near the opening. Large plans should spend the budget on solids that could plausibly host each opening. Host choice, clipping and counts must stay as they are for any plan that succeeds today. Small plans should keep today's work figure, cancellation must still be honoured, and the default budget must not be raised.

The cost sits in how `Run` asks for a host. For each opening it calls `Host` with the whole of `solids.Solids`, and `Host` adds one to `res.Work` for every solid it visits before anything else is decided. The bounding box test comes after that charge, so a wall at the far end of the building costs the same unit as the wall the door is in.

That makes the floor of the work count openings times solids. With 5000 openings and 5000 solids it is 25,000,000 units, while the default `MaxWork` is 20000000. Such a plan returns through `Refuse` with `cut_work` however simple its outlines are. With 500 openings and 500 solids the floor is only 250,000, so the trouble appears only at scale.

Raising `MaxWork` would only move the point of failure and would make the slow case slower. Dropping the per-visit unit would hide the cost rather than remove it, since the loop would still walk every solid. The charge is honest; what is wrong is the number of solids handed to the loop. So I want to narrow the list before `Host` sees it and leave the selection itself alone.

A uniform grid suits this. Each usable solid is filed under the cells its bounding box touches, and an opening needs only the solids filed under the cell that holds its centre. I considered sorting by `MinX` and cutting the list off early, but a floor plan has many walls sharing an x range, so one axis still leaves long runs to visit. The grid narrows in both directions and needs nothing beyond arrays and lists.

The grid must never lose a host the scan would find. The present test rejects an opening when `o.Cx < s.MinX - tol` or `o.Cx > s.MaxX + tol`, and likewise in y. I file solids using those same expanded bounds and pass both bounds and opening centres through one rounding function. That function never decreases as its input grows, so a centre between two bounds always lands in a cell between theirs.

Take a solid with `MinX` 1000 and `MaxX` 1200, tolerance 1, on a grid that starts at 0 with cells 200 wide. It is filed in columns 4 to 6, because its expanded range is 999 to 1201. An opening at x 1201 passes the present test, since 1201 is not greater than 1201, and it falls in column 6, so the solid is still offered. An opening at 1450 falls in column 7 and no longer costs a visit to that solid, which the box test would have rejected anyway.

Positions outside the grid are clamped to the border cells rather than treated as a special case. Solids are clamped the same way, so the argument holds, and the box test in `Host` still has the last word. A value that is not a number goes to the first cell, so the lookup cannot index out of range.

Some solids do not belong in cells. A long perimeter wall, or a diagonal one with a large box, could touch dozens of them, and a box with a non-finite bound cannot be placed at all. These go into a separate list that every opening visits. A solid goes there once it would touch more than 16 cells, which also caps the memory at 16 entries per solid.

Order matters more than it first seems. The last tie-break returns `s.CompareGeometry(best) < 0`, so a solid that ties completely does not displace the one already held, and the earlier one in the list stays. Both the cell lists and the wide list are filled in list order, and I merge them by position so candidates reach `Host` in the order of the full list. Chaining the two lists would be shorter, but it could change the host when two solids are identical.

Building the grid costs something, so it is used only when there are more than 16 openings and at least 64 solids. Below either threshold `Host` gets the full list as it does now, so its work figure is unchanged: 10 openings over 40 solids still cost 400 visits plus whatever the outlines add. The solid threshold becomes an option, mainly so the grid can be switched off for comparison.

I keep the build out of `Work` deliberately. If it were charged, a plan that now finishes just inside the budget could be refused, for instance when nearly every solid ends up in the wide list. Left out, the candidates are always a subset of the full list, so `Work` can only stay equal or fall. The build still needs a bound of its own: 16 entries per solid is one, and a list longer than `MaxWork` skips the grid and meets the ordinary scan and its refusal. The comment on `Work` has to say all this.

Cancellation needs the same care. `Run` polls `Abort` at the start of each opening, and filling a grid for a very long list would put a silent stretch before the first poll. The build therefore polls every 4096 solids and reports `aborted` through the same result fields that `Host` uses, so `Run` refuses in the usual way. The check for a usable solid moves into one helper shared by the build and `Host`, because if the two disagreed the grid could hide a valid host.

There are limits. One stray solid far from the drawing stretches the grid until most walls share a cell, and the plan then costs about what it does now. A large plan that gets past `cut_work` can still be refused for another reason, such as too many cuts on one solid. The plan interpreter reads the counts and the unassociated positions, and for plans that succeed today those stay the same; only the number in `Work` drops for large ones.

A test should run one generated plan twice, once with the grid switched off and a generous budget, and compare hosts, cuts and counts. It should include openings exactly on the tolerance edge, a wall spanning the whole plan, two identical solids, and a solid with an infinite bound. A second test should take 5000 spread-out walls with one opening each under the default budget, which is refused now and should be planned afterwards. A third should cancel during the build and expect `aborted`.

@@ -6,7 +6,8 @@
     // Door/window cut planning. PURE DATA: no Rhino,
     // no BooleanDifference here — cuts are ≤4-point quad footprints + optional sill/
     // head, and the boolean runs in the execute phase. SECURITY/PERF:
-    // host association is bounded by plan + work caps;
+    // host association is bounded by plan + work caps, and large plans look
+    // hosts up through a grid instead of visiting every solid per opening;
     // refusal is explicit BudgetExceeded, never a silent empty.
     public sealed class CadCutOptions
     {
@@ -27,6 +28,9 @@
         public Dictionary<string, double[]> KindHeights = new Dictionary<string, double[]>(StringComparer.Ordinal);
         public int MaxCutsPerSolid = 120;          // refuse rather than grow or O(n²)-probe
         public long MaxWork = 20000000L;           // host-probe/containment budget
+        // Plans with fewer solids than this scan the full list for every opening. The
+        // hosts found are the same either way; int.MaxValue turns the grid off.
+        public int IndexMinSolids = 64;
         public Func<bool> Abort;                   // cancellation registry
     }
 
@@ -36,6 +40,8 @@
         public int Clipped;
         public int OutsideWall;      // associated but vertical range fell entirely outside
         public int Unassociated;     // no wall footprint contains the opening centroid
+        // Solids visited plus ring points tested. Building the host grid is not counted: it
+        // has its own bound, and counting it could refuse a plan that a full scan accepts.
         public long Work;
         public bool BudgetExceeded;
         public string BudgetReason;  // cut_work | cuts_per_solid | aborted
@@ -58,6 +64,9 @@
             // they were.
             if (openings == null || openings.Openings.Count == 0) return res;
             var list = solids.Solids;
+            // Null means the plan is small enough to scan the full list.
+            var index = BuildIndex(list, openings.Openings.Count, opt, res);
+            if (res.BudgetExceeded) return Refuse(res, res.BudgetReason);
             foreach (var op in openings.Openings)
             {
                 if (opt.Abort != null && opt.Abort()) return Refuse(res, "aborted");
@@ -66,7 +75,8 @@
                 if (res.Work > opt.MaxWork) return Refuse(res, "cut_work");
                 double relSill, relHead;
                 Heights(op, opt, out relSill, out relHead);
-                var host = Host(list, op, relSill, relHead, opt, res);
+                var host = Host(index == null ? list : index.Near(op.Cx, op.Cy),
+                    op, relSill, relHead, opt, res);
                 if (res.BudgetExceeded) return Refuse(res, res.BudgetReason);
                 // An opening with no host is skipped, not refused. Only the first MaxDiagnostics
                 // locations are kept, but the count keeps growing.
@@ -128,8 +138,9 @@
             double bestOverlap = double.MinValue, bestD = double.MaxValue;
             foreach (var s in list)
             {
-                // Every solid visited costs at least one unit, so a huge solid list cannot dodge
-                // the budget through the bbox prefilter.
+                // Every solid visited costs at least one unit, so a huge candidate list cannot
+                // dodge the budget through the bbox prefilter. Solids the grid left out are never
+                // visited and cost nothing.
                 res.Work++;
                 // Budget and abort are polled only every 4096 units here, to keep the per-solid
                 // cost low. The explicit checks after ring work catch larger jumps.
@@ -138,7 +149,7 @@
                     if (res.Work > opt.MaxWork) { res.BudgetExceeded = true; res.BudgetReason = "cut_work"; return null; }
                     if (opt.Abort != null && opt.Abort()) { res.BudgetExceeded = true; res.BudgetReason = "aborted"; return null; }
                 }
-                if (s == null || s.OuterX == null || s.OuterX.Length < 3 || s.Height <= 0) continue;
+                if (!Hostable(s)) continue;
                 double tol = Math.Max(opt.HostTolerance, 0.0);
                 if (o.Cx < s.MinX - tol || o.Cx > s.MaxX + tol ||
                     o.Cy < s.MinY - tol || o.Cy > s.MaxY + tol) continue;
@@ -189,6 +200,121 @@
             return s.CompareGeometry(best) < 0;
         }
 
+        // Shared by the probe and the grid, so the grid never hides a solid the probe would take.
+        private static bool Hostable(CadSolidSpec s)
+        {
+            return s != null && s.OuterX != null && s.OuterX.Length >= 3 && !(s.Height <= 0);
+        }
+
+        // Returns null when a full scan is the better choice: few openings, few solids, or a
+        // list so long that the scan is refused by the work budget anyway.
+        private static HostIndex BuildIndex(IList<CadSolidSpec> list, int openings,
+            CadCutOptions opt, CadCutResult res)
+        {
+            if (openings <= HostIndex.MaxCellsPerSolid || list.Count < opt.IndexMinSolids ||
+                list.Count > opt.MaxWork) return null;
+            var index = new HostIndex(list, Math.Max(opt.HostTolerance, 0.0));
+            if (index.Fill(opt.Abort)) return index;
+            res.BudgetExceeded = true; res.BudgetReason = "aborted";
+            return null;
+        }
+
+        // Uniform grid over the tolerance-expanded solid bboxes. Near() may offer solids that
+        // the bbox prefilter rejects, but it never misses one that the prefilter would pass.
+        private sealed class HostIndex
+        {
+            // A solid touching more cells than this goes to the wide list instead, which
+            // bounds the memory and the build time per solid.
+            public const int MaxCellsPerSolid = 16;
+            private const int MaxSide = 256;
+
+            private readonly IList<CadSolidSpec> _solids;
+            private readonly double _tol;
+            private readonly int _side;
+            private readonly List<int>[] _cells;
+            // Positions of solids that every opening has to visit, in list order.
+            private readonly List<int> _wide = new List<int>();
+            // Reused by every Near() call.
+            private readonly List<CadSolidSpec> _near = new List<CadSolidSpec>();
+            private double _x0, _y0, _stepX, _stepY;
+
+            public HostIndex(IList<CadSolidSpec> solids, double tol)
+            {
+                _solids = solids;
+                _tol = tol;
+                _side = Math.Max(1, Math.Min(MaxSide, (int)Math.Ceiling(Math.Sqrt(solids.Count))));
+                _cells = new List<int>[_side * _side];
+            }
+
+            // Returns false when aborted.
+            public bool Fill(Func<bool> abort)
+            {
+                double x1 = double.MinValue, y1 = double.MinValue;
+                _x0 = _y0 = double.MaxValue;
+                for (int i = 0; i < _solids.Count; i++)
+                {
+                    if ((i & 4095) == 4095 && abort != null && abort()) return false;
+                    var s = _solids[i];
+                    if (!Hostable(s) || !Bounded(s)) continue;
+                    _x0 = Math.Min(_x0, s.MinX - _tol); x1 = Math.Max(x1, s.MaxX + _tol);
+                    _y0 = Math.Min(_y0, s.MinY - _tol); y1 = Math.Max(y1, s.MaxY + _tol);
+                }
+                _stepX = (x1 - _x0) / _side;
+                _stepY = (y1 - _y0) / _side;
+                for (int i = 0; i < _solids.Count; i++)
+                {
+                    if ((i & 4095) == 4095 && abort != null && abort()) return false;
+                    var s = _solids[i];
+                    if (!Hostable(s)) continue;
+                    if (!Bounded(s)) { _wide.Add(i); continue; }
+                    int ax = Cell(s.MinX - _tol, _x0, _stepX), bx = Cell(s.MaxX + _tol, _x0, _stepX);
+                    int ay = Cell(s.MinY - _tol, _y0, _stepY), by = Cell(s.MaxY + _tol, _y0, _stepY);
+                    if ((bx - ax + 1) * (by - ay + 1) > MaxCellsPerSolid) { _wide.Add(i); continue; }
+                    for (int y = ay; y <= by; y++)
+                        for (int x = ax; x <= bx; x++)
+                        {
+                            int at = y * _side + x;
+                            if (_cells[at] == null) _cells[at] = new List<int>();
+                            _cells[at].Add(i);
+                        }
+                }
+                return true;
+            }
+
+            // Candidates for a point, merged back into list order: on a complete tie the earlier
+            // solid keeps the opening. The list is only valid until the next call.
+            public IList<CadSolidSpec> Near(double x, double y)
+            {
+                _near.Clear();
+                var cell = _cells[Cell(y, _y0, _stepY) * _side + Cell(x, _x0, _stepX)];
+                int c = 0, w = 0, count = cell == null ? 0 : cell.Count;
+                while (c < count || w < _wide.Count)
+                {
+                    if (w >= _wide.Count || (c < count && cell[c] < _wide[w]))
+                        _near.Add(_solids[cell[c++]]);
+                    else
+                        _near.Add(_solids[_wide[w++]]);
+                }
+                return _near;
+            }
+
+            // Never decreases as v grows, so a point between two bounds lands between their
+            // cells. Values outside the grid clamp to the border; NaN goes to cell 0.
+            private int Cell(double v, double origin, double step)
+            {
+                double t = Math.Floor((v - origin) / step);
+                if (!(t > 0)) return 0;
+                return t >= _side ? _side - 1 : (int)t;
+            }
+
+            // Any NaN or infinite bound makes the sum non-finite.
+            private bool Bounded(CadSolidSpec s)
+            {
+                double span = (s.MaxX - s.MinX) + (s.MaxY - s.MinY) + _tol;
+                return !double.IsNaN(span) && !double.IsInfinity(span);
+            }
+        }
+
         private static void Heights(CadOpening o, CadCutOptions opt,
             out double sill, out double head)
         {
